In the OSX and Windows editors the car can only be driven by clicking the on-screen pads with the mouse. Only one pad can be used at a time, so you cannot hold the gas while changing gear. Testing the car in the editor is therefore slow and awkward.

I'd like the gas, brake and gear pads to also respond to keys in the editors: hold a key for gas, hold a key for brake, tap a key to flip the gear. The keys should be choosable in the Inspector, and there should be a way to switch the keyboard off. Device builds must behave exactly as today.

In Update, the input handling splits by platform. In the OSX and Windows editors it raycasts from hcamera under the mouse. A held button over GasPad sets apply_gas, apply_brakes false and touchDown. A press over BreakPad latches apply_brakes. A press over GearPad swaps the sprite and flips isForwardGear. A release over either pedal pad clears the flags. Every other platform runs the touch loops instead. The keyboard is never read apart from an empty Escape check. In the editor that means one pointer and one pad at a time, and no way to change gear while the gas is held.

The natural fix is a small keyboard block inside the editor branch. It runs after the mouse raycast block and before the pitch handling. It has to sit outside the `Physics.Raycast` check, because keys do not depend on a hit. Otherwise they would stop working whenever the pointer is over empty space.

The block writes only the flags the mouse already writes: apply_gas, apply_brakes, touchDown, power, brake and isForwardGear. Everything downstream then behaves the same whichever input set the flags. In particular, the pitch block right after it only looks at touchDown. It raises carIdle_audio.pitch by 0.01 per frame while touchDown is set and the pitch is at most 1.4. Once touchDown clears, it lowers the pitch by 0.02 per frame while the pitch is above 1.

For the keys I add public KeyCode fields: gasKey (UpArrow), brakeKey (DownArrow) and gearKey (G). A public useKeyboard bool defaults to true, so it can be switched off per car in the Inspector. Plain KeyCode fields fit this component, which already exposes its tuning as public fields. Since the block lives only in the editor branch, device builds never reach it.

The gas key works like the held mouse button over GasPad. Every frame `Input.GetKey(gasKey)` is true, it sets apply_gas, clears apply_brakes and sets touchDown. The brake key is held too, rather than latched like the mouse brake, because a held key has a natural release. It sits in an `else if` after gas, so when both keys are down the gas wins. That matches the rule that gas wins over brake when both flags are set.

A third `else if` fires on the frame either key comes up, if neither branch above fired. It clears power, brake and both flags, just like the mouse release over a pedal. Because it is an else-branch, lifting the gas while still holding the brake keeps braking. The second branch already set apply_brakes that frame, since `GetKey` is false for a key on its release frame.

The gear key needs the same sprite swap and flip as the GearPad click. That logic already appears twice, once in the mouse path and once in the touch path. Both versions set the sprite through `hit.collider.gameObject`, which in those branches is GearPad itself. Rather than write a third copy, I move it into a private ToggleGear helper next to Default, which already sets the GearPad sprite. The helper uses GearPad directly, and the mouse and touch branches call it. Their behaviour stays the same: the same sprite on the same object, then the same flip. The mouse branch keeps its Debug.Log of the pad name.

Here is a concrete case in the editor, in forward gear with the pitch at 1.0. Today, holding UpArrow for ten frames does nothing: apply_gas stays false and the pitch stays at 1.0. With the change, each of those frames sets apply_gas and touchDown, so the pitch climbs to about 1.10. On the release frame the third branch clears the flags, and the pitch then falls back by 0.02 per frame.

A second case starts in forward gear. Tapping G today does nothing. Afterwards, ToggleGear shows gearReverse on GearPad and sets isForwardGear to false. A second tap puts back gearForward and true.

There are a few edge cases. The mouse can hold the gas while a key is also in use. A key release then clears apply_gas for that frame, but the mouse had already set it, and it sets it again next frame. A brake latched by a mouse click is cleared when the gas key is pressed, the same as a gas click would do. It is also cleared by releasing the brake key, which is consistent with the mouse release. Setting useKeyboard to false skips the whole block, so the editor behaves as it does now. The existing comment on the editor path remains true, since the keyboard also runs only there.

Callers keep compiling. The example scene builds a car through its public fields, and the new fields carry defaults. No existing member changes name or type. A test should pin down several things: a held gas key sets apply_gas and touchDown each frame; a held brake key sets apply_brakes; both keys held leave gas active; releasing one key while holding the other keeps the other's effect; the gear key flips isForwardGear along with the GearPad sprite; nothing happens when useKeyboard is false or on non-editor platforms.

@@ -100,6 +100,15 @@
     bool touchDown = false;
     public float forceStrength;
     /// <summary>
+    /// Keys that drive the pads in the OSX and Windows editors alongside the mouse: gasKey and
+    /// brakeKey act while held, gearKey flips the gear on each press. Set useKeyboard to false to
+    /// ignore them.
+    /// </summary>
+    public bool useKeyboard = true;
+    public KeyCode gasKey = KeyCode.UpArrow;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode gearKey = KeyCode.G;
+    /// <summary>
     /// Pad placement here decides where Update's raycasts will find the pads.
     /// </summary>
     void Start () {
@@ -196,6 +205,22 @@
             GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
             
     }
+    /// <summary>
+    /// Flips isForwardGear and shows the matching sprite on GearPad; used by the mouse, touch and
+    /// keyboard paths alike.
+    /// </summary>
+    void ToggleGear()
+    {
+        if (isForwardGear)
+        {
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+        }
+        else
+        {
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+        }
+        isForwardGear = !isForwardGear;
+    }
     void Update () {
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -278,15 +303,7 @@
                         if (hit.collider.gameObject == this.GearPad)
                         {
                             Debug.Log(hit.collider.gameObject.name);
-                            if (isForwardGear)
-                            {
-                                hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                            }
-                            else
-                            {
-                                hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                            }
-                            isForwardGear = !isForwardGear;
+                            ToggleGear();
 
                         }
                     }
@@ -304,6 +321,34 @@
                                 apply_gas = false;
                             }
                         }
+                    }
+                }
+                // Keys work alongside the mouse and need no raycast hit. A held gas key acts like
+                // holding GasPad and wins over a held brake key; releasing either key while
+                // neither is held clears both pedals, like a release over a pad.
+                if (useKeyboard)
+                {
+                    if (Input.GetKey(gasKey))
+                    {
+                        apply_gas = true;
+                        apply_brakes = false;
+                        touchDown = true;
+                    }
+                    else if (Input.GetKey(brakeKey))
+                    {
+                        apply_brakes = true;
+                        apply_gas = false;
+                    }
+                    else if (Input.GetKeyUp(gasKey) || Input.GetKeyUp(brakeKey))
+                    {
+                        power = 0;
+                        brake = 0;
+                        apply_brakes = false;
+                        apply_gas = false;
+                    }
+                    if (Input.GetKeyDown(gearKey))
+                    {
+                        ToggleGear();
                     }
                 }
                 // While gas is held the pitch climbs 0.01 per frame until it passes 1.4, so from
@@ -372,15 +417,7 @@
                             if (hit.collider.gameObject == this.GearPad)
                             {
                               
-                                     if (isForwardGear)
-                                    {
-                                        hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                                    }
-                                    else
-                                    {
-                                        hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                                    }
-                                    isForwardGear = !isForwardGear;
+                                ToggleGear();
                               
                             }
                         }
